Explanatory text and questions on the deduction screens get room for only one line, so a longer wording is cut off at the bottom, and a Yes/No question has even less width because its answer stands beside it. Let the screen author give such a text or question room for several lines, with the following rows and buttons moving down to match. Screens that don't ask for this must look the same as today.

AddLabel gives every text a fixed size of 545 by 20 and then moves mintNextTop down by 26. A WinForms Label wraps text that is too wide, but a height of 20 has room for only one line of 8.25-point Verdana, so the rest is clipped. Questions suffer more, because AddOptions builds its question through AddLabel and, when there are two choices, narrows the label to 430 so that the answer fits at x 455. AddYesNo always takes that two-choice path.

I want the caller to state the number of lines through an optional last parameter, intLines, with a default of 1. Measuring the text and growing the label automatically would be the obvious alternative, but it would move rows on screens whose texts are slightly too long today, and those screens have to stay as they are. Measuring would also have to know in AddLabel that a two-choice question is about to shrink to 430, which only AddOptions knows. A caller could enlarge the returned Label by hand, but mintNextTop would not follow, and the next row would overlap the text.

The height becomes 20 for the first line plus 14 for each further one, which should be enough for this font, and the cursor moves by that height plus the existing gap of 6. The offset in AddOptions has to change too. It places a two-choice answer at mintNextTop - 26, which is correct only if the question moved the cursor by exactly 26. I therefore store the cursor in intRowTop before calling AddLabel and place the answer there. The narrowing must also set only the width, since assigning a size of 430 by 20 would cut a taller question back to one line.

Take a Yes/No question added with the cursor at 50. Today its label is 430 by 20 at y 50, the answer sits at y 50 and the cursor ends at 76. With the default the new lines give the same numbers. With intLines set to 2 the label is 430 by 34, the cursor ends at 90 and the answer stays at y 50, level with the top of the question; the old offset would have put it at 64. A plain text of three lines from 50 is 48 high and leaves the cursor at 104. MoveButtonsBelowInputs still runs after the cursor has moved, so the buttons take the taller row into account. With more than two choices the question keeps its full width.

Existing source calls compile unchanged, including the page that calls AddLabel with only a text and then adds its own control to gbxPage. Assemblies that use these methods need a rebuild because the signatures change, and they are probably built together anyway. A test should pin the label's bounds, the answer's position and the next row's top for one and two lines, and check that a question with three choices and two lines doesn't overlap its choices.

@@ -89,35 +89,47 @@
             gbxPage.Controls.Add(cmdJALVOTIXBack);
         }
 
-        /// <summary>A text line under the ones before it.</summary>
-        public Label AddLabel(string strText)
-        {
+        /// <summary>
+        /// A text under the ones before it. A text too long for one line wraps within the room
+        /// that intLines gives it.
+        /// </summary>
+        public Label AddLabel(string strText, int intLines = 1)
+        {
+            // The first line keeps the usual row height of 20; each further line adds 14.
+            int intHeight = 20 + 14 * (intLines - 1);
             Label lblText = new Label();
             lblText.BackColor = Color.WhiteSmoke;
             lblText.Font = new Font("Verdana", 8.25F);
             lblText.Location = new Point(15, mintNextTop);
-            lblText.Size = new Size(545, 20);
+            lblText.Size = new Size(545, intHeight);
             lblText.Text = strText;
             lblText.TextAlign = ContentAlignment.MiddleLeft;
             gbxPage.Controls.Add(lblText);
-            mintNextTop += 26;
+            mintNextTop += intHeight + 6;
             MoveButtonsBelowInputs();
             return lblText;
         }
 
-        /// <summary>A question answered with Yes ("1") or No ("0"); No is chosen at first.</summary>
-        public UltraOptionSet AddYesNo(string strName, string strQuestion)
+        /// <summary>
+        /// A question answered with Yes ("1") or No ("0"); No is chosen at first. A long question
+        /// gets room for intLines lines.
+        /// </summary>
+        public UltraOptionSet AddYesNo(string strName, string strQuestion, int intLines = 1)
         {
             // An intChecked of 1 selects index 1, the "0" (No) item.
-            return AddOptions(strName, strQuestion, new[] { "1", "0" }, new[] { " Yes", " No" }, 1);
-        }
-
-        /// <summary>One choice of several; more than two stand one under the other below the question.</summary>
-        public UltraOptionSet AddOptions(string strName, string strQuestion, string[] strValues, string[] strTexts, int intChecked)
-        {
-            // AddLabel has already moved the cursor down by 26, so a two-choice answer uses
-            // mintNextTop - 26 to sit on the same row as its question.
-            Label lblQuestion = AddLabel(strQuestion);
+            return AddOptions(strName, strQuestion, new[] { "1", "0" }, new[] { " Yes", " No" }, 1, intLines);
+        }
+
+        /// <summary>
+        /// One choice of several; more than two stand one under the other below the question. A
+        /// long question gets room for intLines lines.
+        /// </summary>
+        public UltraOptionSet AddOptions(string strName, string strQuestion, string[] strValues, string[] strTexts, int intChecked, int intLines = 1)
+        {
+            // AddLabel moves the cursor down by the height of the question, so its top is kept
+            // here for a two-choice answer, which sits level with the question's first line.
+            int intRowTop = mintNextTop;
+            Label lblQuestion = AddLabel(strQuestion, intLines);
             UltraOptionSet rdoAnswer = new UltraOptionSet();
             for (int i = 0; i < strValues.Length; i++)
             {
@@ -134,8 +146,8 @@
             // sit at x 455 beside it, and the cursor does not move further.
             if (strValues.Length == 2)
             {
-                lblQuestion.Size = new Size(430, 20);
-                rdoAnswer.Location = new Point(455, mintNextTop - 26);
+                lblQuestion.Width = 430;
+                rdoAnswer.Location = new Point(455, intRowTop);
                 rdoAnswer.Size = new Size(105, 20);
             }
             else
